When a conduit is built from a string dictionary, some input can fail to arrive without any sign. Geometry that deserializes to nothing leaves geometria null, an absent przebieg or funkcja key is skipped, and an unknown Type gives a plain GES_Przewod. The calling code gets an ordinary-looking object and cannot tell what is missing, so incomplete conduits can pass on unnoticed. A caller should be able to learn, for each conduit, which of these four parts did not come through, in a form that code can test. Existing calls must keep compiling and return the same objects.

FromStrings has four places where input goes missing and the method simply carries on. The geometry line uses a null-conditional access on the deserializer's result, so a null there becomes a null geometria. The przebieg and funkcja assignments each sit behind a ContainsKey test with no alternative path. The Type chain ends with the GES_PrzewodTelekomunikacyjny comparison and no else, so a value that matches nothing drops through to return Przewod with the base object still in the variable.

None of these outcomes is wrong in itself. A conduit without a funkcja may be perfectly legitimate source data, and a plain GES_Przewod is a usable fallback. The trouble is that the knowledge exists only inside this method, at the moment each test runs. Afterwards a caller would have to repeat the tests from outside: look up the same keys, compare the runtime type with the base class, check geometria for null. That copies the rules of this builder into other code, where they can drift apart.

So I want the method to report what it already knows. I give FromStrings an optional third parameter, braki, a collection the caller supplies and the method fills. Each of the four places adds one entry when its part does not come through. If the caller passes nothing, the null-conditional Add does nothing and the method behaves as it does today.

I prefer this to throwing. An exception would stop at the first gap, turn tolerated input into a failure, and take away the object that callers currently receive. Leaving the decision to the caller suits the method better: one caller may reject a conduit without geometry, while another only counts missing funkcja values. A collection also carries several gaps for the same conduit, which a single thrown error or a boolean would not do neatly.

For the entries I choose a small enum, GES_PrzewodBrak, over text messages. Its values are Geometria, Przebieg, Funkcja and Typ. With strings, a caller that wants to act on one kind of gap would have to match wording, and any rephrasing would break it. With enum values it can test Contains directly and compose its own message. The offending Type text need not travel along, because the caller owns the dictionary and can read it there.

Take a dictionary whose Geometria deserializes properly, with a valid funkcja, no przebieg key, and Type set to "GES_PrzewodNaftowy". Today the result is a plain GES_Przewod with przebieg at its default, and nothing says that two things went astray. With a fresh list passed as braki, the returned object is the same, and the list holds Przebieg followed by Typ. The order follows the order of the tests in the method.

Now take Type "GES_PrzewodTelekomunikacyjny" with usable geometry and both optional keys present. The last branch matches, the telecom builder produces the result, and braki stays empty. Changing only the case, to "ges_przewodtelekomunikacyjny", makes the comparison fail, since it is exact. That yields the base object today and still does, but braki then contains Typ, which makes such a near miss easy to spot.

Some edges need stating. A missing Geometria or Type key still throws from the dictionary indexer, because I leave those lookups alone. If Type is the absent one, braki may already hold entries from the earlier tests when the exception leaves, so a caller that catches it should not treat the list as complete. The method never clears the collection, so reusing one list across conduits mixes their gaps; a new list per conduit is the sensible use. A przebieg or funkcja key that is present goes to ZZnaku as before and is not reported, whatever its value. How ZZnaku treats an unknown sign still has to be checked, and it is a separate question.

On compatibility, GES_ObiektGESUTBuilder calls FromStrings with two arguments and assigns the result back to its object, which still compiles against the optional parameter. It gains nothing until it passes a collection, and that can follow separately. The type-specific builders use PrzewodCopyCommonFields, whose signature I have no reason to touch. An assembly compiled separately against the two-parameter method would need rebuilding, but these callers probably all build together.

Tests should pin each gap on its own: geometry that deserializes to null gives only Geometria, a missing przebieg only Przebieg, a missing funkcja only Funkcja, an unmatched Type only Typ. One case should combine several and check the order, and one complete dictionary should leave the collection empty. I would also run the same incomplete dictionary with and without braki and compare the runtime type and attributes of the two results, since reporting must not influence what gets built. The opening comment and the parameter documentation need to describe the new behaviour too.

@@ -5,6 +5,9 @@
  * PrzewodCopyCommonFields to create its derived instance and adds its own fields, so the base
  * instance is replaced rather than extended. Anything set on the base object must therefore be in
  * place before the hand-off, because only the copied fields survive.
+ *
+ * A caller may pass a collection that receives one GES_PrzewodBrak value for each part of the input
+ * that did not reach the result. The object returned is the same with or without that collection.
  */
 using BDOT500.DataModel.GESUT;
 using BDOT500.DataModel.Geometry;
@@ -14,6 +17,32 @@
 namespace BDOT500.Services
 {
     /// <summary>
+    /// Części danych wejściowych, które nie trafiły na zbudowany przewód.
+    /// </summary>
+    public enum GES_PrzewodBrak
+    {
+        /// <summary>
+        /// Z wartości klucza "Geometria" nie powstała geometria, atrybut geometria ma wartość null
+        /// </summary>
+        Geometria,
+
+        /// <summary>
+        /// Brak klucza "przebieg", atrybut przebieg pozostaje domyślny
+        /// </summary>
+        Przebieg,
+
+        /// <summary>
+        /// Brak klucza "funkcja", atrybut funkcja pozostaje domyślny
+        /// </summary>
+        Funkcja,
+
+        /// <summary>
+        /// Wartość klucza "Type" nie pasuje do żadnej klasy potomnej, wynikiem jest zwykły GES_Przewod
+        /// </summary>
+        Typ
+    }
+
+    /// <summary>
     /// Zawiera wszystkie informacje związane z budowaniem obiektów klasy potomnej GES_Przewod.
     /// </summary>
     public static class GES_PrzewodBuilder
@@ -21,7 +50,14 @@
         /// <summary>
         /// Parsowanie słownika danych na GES_Przewod
         /// </summary>
-        public static GES_Przewod FromStrings(Dictionary<string, string> DictData, GES_ObiektGESUT obiekt)
+        /// <param name="DictData">Słownik danych, klucze "Geometria" i "Type" są wymagane</param>
+        /// <param name="obiekt">Obiekt, z którego przejmowane są atrybuty wspólne</param>
+        /// <param name="braki">
+        /// Opcjonalna kolekcja, do której dopisywane są części danych nieprzeniesione na przewód.
+        /// Kolekcja nie jest wcześniej czyszczona.
+        /// </param>
+        public static GES_Przewod FromStrings(Dictionary<string, string> DictData, GES_ObiektGESUT obiekt,
+            ICollection<GES_PrzewodBrak> braki = null)
         {
             GES_Przewod Przewod = new GES_Przewod()
             {
@@ -44,14 +80,20 @@
             // null geometria.
             GeometryBase geometryBase = GeometryToXmlStringSerializer.Deserialize(DictData["Geometria"])?.Geometry;
             Przewod.geometria = geometryBase;
+            if (geometryBase == null)
+                braki?.Add(GES_PrzewodBrak.Geometria);
 
             // przebieg and funkcja are set here, before dispatch, because PrzewodCopyCommonFields
             // carries them into the derived object.
             if (DictData.ContainsKey("przebieg"))
                 Przewod.przebieg = GES_PrzebiegExtensions.ZZnaku(DictData["przebieg"]);
+            else
+                braki?.Add(GES_PrzewodBrak.Przebieg);
 
             if (DictData.ContainsKey("funkcja"))
                 Przewod.funkcja = GES_FunkcjaExtensions.ZZnaku(DictData["funkcja"]);
+            else
+                braki?.Add(GES_PrzewodBrak.Funkcja);
 
 
             // Type is compared case-sensitively with the exact class name; for example
@@ -89,6 +131,11 @@
             {
                 Przewod = GES_PrzewodTelekomunikacyjnyBuilder.FromStrings(DictData, Przewod);
             }
+            else
+            {
+                // No builder took over, so the base object is returned without type-specific fields.
+                braki?.Add(GES_PrzewodBrak.Typ);
+            }
 
             return Przewod;
         }
